Spatial support can currently only be registered with NetTopologySuite's shared default geometry services. An application that needs a particular default SRID, precision model or coordinate handling must know to register its own geometry services before calling the registration method, and that order is easy to get wrong. Provide a supported way to pass the geometry services in directly, and have them used even if a default was already registered.

Today `AddEntityFrameworkOracleNetTopologySuite` calls `TryAddSingleton<NtsGeometryServices>(NtsGeometryServices.Instance)` and then registers the four plugins through `EntityFrameworkRelationalServicesBuilder` with `TryAdd`. The comment explains the intent: an instance registered earlier wins, and otherwise the shared instance is used. That works, but only if the caller registers their own `NtsGeometryServices` first. If the method runs first, which is the natural order, the shared instance is already in place and a later `AddSingleton` just adds a second descriptor. Resolving a single service takes the last descriptor, but nothing in this method makes that guarantee. There is no way to state the intended geometry services at the call that enables spatial support.

I want a second public overload of the same method that takes an `NtsGeometryServices`. It should use `Replace` with `ServiceDescriptor.Singleton<NtsGeometryServices>(geometryServices)` instead of `TryAddSingleton`. `Replace` comes from `Microsoft.Extensions.DependencyInjection.Extensions`, which the file already imports. It removes the first existing registration of that service type and adds the new one. So the instance passed in wins whether the parameterless overload ran before it or not. I considered adding an optional parameter to the existing method. That would change its signature, which existing compiled callers bind to. A separate overload leaves the current method and its callers untouched.

To avoid copying the plugin block, I move the builder chain and the final return into a private helper, `AddOracleNetTopologySuitePlugins`, and both public overloads call it. The helper keeps the `TryAdd` comment and the `RequiresDynamicCode` attribute, because it registers the same NTS types. The new overload carries the same attribute. I also add a sentence to the existing method's remarks pointing to the overload, since that is where users look for how to customise spatial behaviour.

Here are the call orders that matter. Calling `AddEntityFrameworkOracleNetTopologySuite()` on an empty collection still yields one `NtsGeometryServices` descriptor holding `NtsGeometryServices.Instance`. Calling it and then `AddEntityFrameworkOracleNetTopologySuite(custom)` now leaves one descriptor holding `custom`. The plugins are not duplicated because of `TryAdd`. Calling the overload first and the parameterless method afterwards also keeps `custom`, because `TryAddSingleton` sees an existing registration. Passing null is rejected by `ServiceDescriptor.Singleton`, which does not accept a null instance. I am not adding a separate guard for that. One caveat: `Replace` removes only the first matching descriptor. If an application had registered several `NtsGeometryServices` by hand, the later ones stay. That matches `Replace` semantics elsewhere and is acceptable here.

Tests should check that, after each call order, exactly one `NtsGeometryServices` descriptor exists and it holds the expected instance. They should also check that each plugin interface has a single registration of the Oracle NetTopologySuite plugin after repeated calls.

@@ -27,6 +27,8 @@
     /// </summary>
     /// <remarks>
     /// See <see href="https://learn.microsoft.com/ef/core/modeling/spatial">Modeling spatial data in EF Core</see> for more information.
+    /// To use a specific <see cref="NtsGeometryServices" />, for example one with a particular default SRID or
+    /// precision model, call the overload that takes the geometry services.
     /// </remarks>
     /// <param name="serviceCollection">The <see cref="IServiceCollection" /> to add services to.</param>
     /// <returns>The same service collection so that multiple calls can be chained.</returns>
@@ -40,6 +42,33 @@
         // NtsGeometryServices.Instance is used.
         serviceCollection.TryAddSingleton<NtsGeometryServices>(NtsGeometryServices.Instance);
 
+        return AddOracleNetTopologySuitePlugins(serviceCollection);
+    }
+
+    /// <summary>
+    /// Adds the services required by the Oracle NetTopologySuite provider for Entity
+    /// Framework to an <see cref="IServiceCollection" />, using the given <see cref="NtsGeometryServices" />.
+    /// Any <see cref="NtsGeometryServices" /> registered earlier is replaced by <paramref name="geometryServices" />.
+    /// </summary>
+    /// <param name="serviceCollection">The <see cref="IServiceCollection" /> to add services to.</param>
+    /// <param name="geometryServices">The geometry services used to create and read spatial values.</param>
+    /// <returns>The same service collection so that multiple calls can be chained.</returns>
+    [RequiresDynamicCode("NTS types are not supported with NativeAOT")]
+    public static IServiceCollection AddEntityFrameworkOracleNetTopologySuite(
+        this IServiceCollection serviceCollection,
+        NtsGeometryServices geometryServices
+        )
+    {
+        // Replace drops an NtsGeometryServices registered earlier, including the shared instance
+        // added by the parameterless overload, so the given instance is the one resolved.
+        serviceCollection.Replace(ServiceDescriptor.Singleton<NtsGeometryServices>(geometryServices));
+
+        return AddOracleNetTopologySuitePlugins(serviceCollection);
+    }
+
+    [RequiresDynamicCode("NTS types are not supported with NativeAOT")]
+    private static IServiceCollection AddOracleNetTopologySuitePlugins(IServiceCollection serviceCollection)
+    {
         // TryAdd skips a plugin type that is already registered, so calling this method more than
         // once does not add duplicate translators or mapping sources.
         new EntityFrameworkRelationalServicesBuilder(serviceCollection)
